Converting a SIIF commitment integration item, in either direction, always converts both of its position lists as well. A caller that only needs the item's own values, such as its balances or selection state, still pays for converting and carrying every nested position. Callers should be able to ask for an item, or a list of items, without CommitmentPositions and FirstCommitmentPositions, both from entity to contract and from contract to entity. All other item fields must come across as they do now, and existing calls must keep returning the positions. Whole-integration conversion stays as it is.

The item converters have one fixed depth. When an entity becomes a contract, a non-null CommitmentPositions goes through a Transform overload of this class, and a non-null FirstCommitmentPositions goes through CommonServiceAdapter.Transform. The contract-to-entity direction does the same with the types swapped. The only condition on either list is the null check, so the content of the source object decides the depth and the caller has no say in it.

The list converters multiply that cost. Each one hands the single-item Transform to a base helper, TransformEntityListToDataContractList or TransformDataContractListToEntityList, so every item in the list brings its two nested lists along. A caller that wants to show or check only the plain item values receives the positions of every item too. On the contract side those positions are probably also serialized and sent to a client that ignores them.

A caller can get around this today only by setting the two lists to null on the source before converting. That is a poor answer for an entity, because changing a tracked object in order to shape a response may have consequences when it is saved. It is less risky for a contract, but it still means altering an incoming message. The choice belongs in the converter, where the source can stay untouched.

I want a boolean named includePositions on the item converters and on their list converters, in both directions. With true, the result is what the converters produce now. With false, neither position list is assigned on the target, so both keep whatever the target's constructor gives them. That matches the existing treatment of a null list, which also leaves the target's default alone, so no new kind of result appears.

One flag for both lists is enough. I could offer one switch for CommitmentPositions and another for FirstCommitmentPositions, since they are converted by different adapters. However, the need I can see is for the item without its nested detail, and two adjacent booleans are easy to swap by mistake at a call site. If someone later needs only one of the lists, that can be added without disturbing this flag.

I add overloads and do not put an optional parameter on the existing methods. The list converters pass Transform as a method group to helpers that call it with one element, and a method with a second, optional parameter does not convert to a one-parameter delegate. An optional parameter would therefore break that pattern wherever it is used for items. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems, and each one-argument method simply calls its two-argument counterpart with true.

Inside the new list overloads a method group no longer works, because the flag has to reach each element. A lambda, item => Transform(item, includePositions), captures it and still fits the one-element delegate that the helper expects. The type arguments on the helper calls stay explicit, so the type of item is fixed and the compiler picks the matching single-item overload. The list object itself goes to the helper exactly as before, including when it is null, so the helper still decides what a null list becomes.

Take an item entity with IsSelected true, SIIFIntegrationItemUniqueIdentifier "X-7", three entries in CommitmentPositions and two in FirstCommitmentPositions. Today Transform(ent) gives a contract with IsSelected true, the identifier "X-7" and both lists handed to their converters, so five positions are converted. Afterwards Transform(ent) gives the same contract, because it forwards true. Transform(ent, false) gives a contract with IsSelected true and "X-7", while the two lists are not assigned and none of the five positions is converted.

The other direction behaves alike. For a contract with IsSelected false, one entry in CommitmentPositions and a null FirstCommitmentPositions, the present code converts the single position and skips the null list. Transform(dc, true) does the same. Transform(dc, false) still copies IsSelected as false, because that field is guarded by HasValue and not by the new flag, and it leaves both lists of the entity alone. If both lists are null at the source, the two flag values give the same result.

I put the flag around both assignments as an outer if and keep the null checks inside it. With false, the position properties of the source are then not even read. If the entity loads its positions lazily, which I have not confirmed, this also avoids triggering that load during a light conversion. The choice of adapter for each list stays exactly as it is.

There is one ambiguity that the documentation has to state. A contract produced with false cannot tell its reader whether the item has no positions or whether they were left out. The same holds for an entity built with false, and there it matters more: code that saves such an entity might treat its default list as the complete set of positions. How persistence handles that still has to be checked before anyone uses the light form on an update path, so the summaries say that an omitted list does not mean an empty one.

Existing callers need no change. TenderingServiceAdapter, for example, converts btOutput.SIIFIntegrationItems through ExternalIntegrationServiceAdapter.Transform with a single argument, and that call keeps binding to a one-argument overload that includes the positions. The conversion of whole integrations also keeps full items, because its cascade uses the overload without the flag. I leave it that way on purpose, since an integration is meant to arrive as a complete graph and a shortened one would need its own decision about saving.

Two comments need attention. The comment above the contract-to-entity position lines says that nested position lists come over with the item, which is true only when the flag is set, so I reword it. The header comment describes the converters as a group, and it should mention the flag and say that the overloads without it always include positions. Otherwise a reader would learn about the option only by finding the overloads.

Tests should pin down both directions with an item that has entries in both position lists. With false, the plain fields must match those from the one-argument call, and both lists must equal those of a newly constructed target. With true, the result must match the one-argument call, positions included. A list of two such items should be converted with false to show that the flag reaches every element, and a null item with false should still give null. It is also worth asserting that the source keeps its positions after a light conversion.

@@ -4,7 +4,9 @@
  * through its Items list, which reaches the item converter one element at a time. The list
  * converters hand the per-element Transform to base-class helpers, and C# picks the overload that
  * matches each helper's element types. Each single converter returns null for null input and
- * otherwise builds a fresh target object.
+ * otherwise builds a fresh target object. The item converters also have overloads with an
+ * includePositions flag. Passing false leaves both position lists out of the result. The overloads
+ * without the flag always include them, and the integration cascade uses those.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Criteria;
@@ -93,6 +95,21 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract Transform(Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem ent)
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Maps an item entity back to a contract, with or without its position lists, and returns
+		/// null when the entity is null.
+		/// </summary>
+		/// <param name="ent">The item entity to convert. It is not modified.</param>
+		/// <param name="includePositions">
+		/// False leaves CommitmentPositions and FirstCommitmentPositions unassigned in the contract.
+		/// The contract does not record the omission, so a missing list does not mean that the item
+		/// has no positions.
+		/// </param>
+		public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract Transform(Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem ent, bool includePositions)
+		{
 			AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract dc = null;
 
 			if (ent != null)
@@ -121,10 +138,14 @@
 				if(ent.IntegrationState.HasValue) { dc.IntegrationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.IntegrationState); }
 				if (ent.IsSelected.HasValue) { dc.IsSelected = ent.IsSelected; }
 				if (ent.SIIFIntegrationItemUniqueIdentifier != null) { dc.SIIFIntegrationItemUniqueIdentifier = ent.SIIFIntegrationItemUniqueIdentifier; }
-				// Commitment positions use a Transform overload of this class. First commitment
-				// positions use the CommonServiceAdapter instead.
-				if (ent.CommitmentPositions != null) { dc.CommitmentPositions = Transform(ent.CommitmentPositions);}
-				if (ent.FirstCommitmentPositions != null) { dc.FirstCommitmentPositions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.FirstCommitmentPositions);}
+				// The position lists are not even read when the caller leaves them out.
+				if (includePositions)
+				{
+					// Commitment positions use a Transform overload of this class. First commitment
+					// positions use the CommonServiceAdapter instead.
+					if (ent.CommitmentPositions != null) { dc.CommitmentPositions = Transform(ent.CommitmentPositions);}
+					if (ent.FirstCommitmentPositions != null) { dc.FirstCommitmentPositions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.FirstCommitmentPositions);}
+				}
 
 
 
@@ -146,7 +167,20 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract> Transform(CustomList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem> ents)
 		{
-			return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract, Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem>(ents, Transform);
+			return Transform(ents, true);
+		}
+
+		/// <summary>
+		/// Converts an entity list to a contract list, with or without the position lists of each
+		/// item. What happens with a null list is decided by the base helper.
+		/// </summary>
+		/// <param name="ents">The item entities to convert.</param>
+		/// <param name="includePositions">
+		/// Applied to every element. False leaves both position lists out of each contract.
+		/// </param>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract> Transform(CustomList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem> ents, bool includePositions)
+		{
+			return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract, Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem>(ents, item => Transform(item, includePositions));
 		}
 
 		/// <summary>
@@ -154,6 +188,21 @@
 		/// values, then adds the version number at the end.
 		/// </summary>
 		public static Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract dc)
+		{
+			return Transform(dc, true);
+		}
+
+		/// <summary>
+		/// Builds an item entity from a contract, with or without its position lists, and returns
+		/// null when the contract is null.
+		/// </summary>
+		/// <param name="dc">The item contract to convert. It is not modified.</param>
+		/// <param name="includePositions">
+		/// False ignores CommitmentPositions and FirstCommitmentPositions of the contract, so the
+		/// entity keeps its own defaults for them. Those defaults do not mean that the item has no
+		/// positions.
+		/// </param>
+		public static Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem Transform(AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract dc, bool includePositions)
 		{
 			Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem ent = null;
 
@@ -191,9 +240,12 @@
 				if (dc.IsSelected.HasValue) { ent.IsSelected = dc.IsSelected; }
 				if (dc.SIIFIntegrationItemUniqueIdentifier != null) { ent.SIIFIntegrationItemUniqueIdentifier = dc.SIIFIntegrationItemUniqueIdentifier; }
 				// Positions are converted recursively, so nested position lists come over with the
-				// item.
-				if (dc.CommitmentPositions != null) { ent.CommitmentPositions = Transform(dc.CommitmentPositions);}
-				if (dc.FirstCommitmentPositions != null) { ent.FirstCommitmentPositions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.FirstCommitmentPositions);}
+				// item unless the caller leaves them out.
+				if (includePositions)
+				{
+					if (dc.CommitmentPositions != null) { ent.CommitmentPositions = Transform(dc.CommitmentPositions);}
+					if (dc.FirstCommitmentPositions != null) { ent.FirstCommitmentPositions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.FirstCommitmentPositions);}
+				}
 
 
 
@@ -217,7 +269,20 @@
 		/// </summary>
 		public static EntityList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract> dcs) 
 		{
-			return TransformDataContractListToEntityList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem, AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract>(dcs, Transform);
+			return Transform(dcs, true);
+		}
+
+		/// <summary>
+		/// Converts a contract list to an entity list, with or without the position lists of each
+		/// item. What happens with a null list is decided by the base helper.
+		/// </summary>
+		/// <param name="dcs">The item contracts to convert.</param>
+		/// <param name="includePositions">
+		/// Applied to every element. False ignores both position lists of each contract.
+		/// </param>
+		public static EntityList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract> dcs, bool includePositions)
+		{
+			return TransformDataContractListToEntityList<Entities.Marketplace.ExternalIntegration.SIIFCommitmentIntegrationItem, AlneDex.Services.Marketplace.Contracts.ExternalIntegration.SIIFCommitmentIntegrationItemDataContract>(dcs, item => Transform(item, includePositions));
 		}
 
 	}
